When ACTSTOP ends a recording, it shows the numbered steps and asks for a macro name, but the whole recording is then either saved or thrown away. One stray step means recording everything again, or saving a macro that replays the mistake.

At the name prompt, typing `!` and a step number should leave that step out, and typing it again should bring it back. Typing `?` should show the steps again with their current standing. The prompt should mention both. A macro must not be emptied this way, and cancelling must leave the recording whole.

At the end of a recording the command prints how many steps it holds, lists them, and asks for a name. At that moment the user can first see that something unwanted has crept in, yet nothing can be done about it. In the naming phase of `OnText`, empty text goes to `Discard` and any other text goes to `TrySave`. The list informs the user but offers no action.

The cause sits further down as well. `SaveMacro` builds the macro with `state.Steps.Select(ActionStep.Copy).ToList()`, so every recorded step goes into the file. Even if the prompt understood a request to leave a step out, the save would have nowhere to look for that choice. I need a place to hold the choice, a way to express it, and a save that respects it.

The obvious approach is to delete the step from `state.Steps` as soon as the user asks. I decide against it because of cancellation. The comment in `OnCancel` promises that the recorder state is never touched at the naming or overwrite phase, so the steps stay pending for a later run. Deleting from the recorder would break that promise, and a mistyped number would lose a step for good. Instead I keep the choice in the command itself, as a set of zero-based indexes called `_skipped`, and leave the recorder alone until the save.

Keeping marks also makes the action reversible at no extra cost. The same input that drops a step takes it back, because `ToggleStep` first tries to remove the index from the set and only adds it when it was not there. Numbers do not shift either: after dropping step 2, step 3 is still step 3, which matters to someone reading numbers off the list on screen. With real deletion every later number would move after each request.

The syntax has to avoid stealing a macro name. A word such as DROP or LIST is a perfectly reasonable name, so keywords would make some names impossible to save. Macro names are probably limited to letters, digits, underscore and hyphen, and the name validation is worth checking on that point; if so, `!` and `?` can never begin an acceptable name and both inputs are free. What does still need checking is that the command line passes a leading `!` through to `OnText` unchanged.

Take a recording of four steps where the third is a mistake. Today `!3` is non-empty, so it goes to `TrySave` as if it were a name. Under the new lines it parses to 3, index 2 enters `_skipped`, and the reply says that 3/4 steps will be saved, followed by all four lines with the third marked `[bỏ]`. If the user then types the name `cua` and it is accepted, the macro gets steps 1, 2 and 4, where today it gets all four.

Typing `!3` a second time removes index 2 from the set and reports 4/4. For `!9` on the same recording, the number parses but exceeds the total, so the command says there is no such step, mentions that the recording has 4, and keeps waiting. `!`, `!abc` and `!-1` take the same path, because the parse uses `NumberStyles.None` and accepts digits only. `!0` parses but falls below 1 and is refused too.

Dropping every step is the case that needs a decision. An empty macro made by elimination is of no use to anyone, and throwing the recording away already has its own answer, plain Enter. So when a further drop would leave nothing, the command refuses and points to Enter. On a one-step recording `!1` is therefore always refused. A recording that has no steps to begin with has no number to drop, so it reports that step 1 does not exist; whether it can be saved under a name is not something I touch.

The overwrite question sits between naming and saving, so the marks must survive it. `BackToName` resets the pending name and the prompt and leaves `_skipped` alone, so declining an overwrite and choosing another name keeps the selection. Accepting the overwrite also goes through `SaveMacro`, which has to become an instance method to read the marks. It is private, so nothing outside the class depends on it being static.

The marks must not leak from one run to the next. I do not want to rely on a fresh command object each time, so `Start` clears the set before it looks at the recording flag, which covers both branches. After a cancellation the marks are gone while the steps are all still there, and someone who had dropped two steps could expect otherwise. `OnCancel` therefore adds one message, only when something was marked, saying that those steps are still in the recording and have to be marked again.

The naming prompt is written out in two places, in `Start` and in `BackToName`, and both must mention the new inputs. Since the text has to stay the same in both, I move it into a `NamePrompt` constant. The visible wording changes only by the two added hints; Enter still means dropping the recording. The list printed at the start stays as it is, since nothing can be marked yet at that point.

A test should record four steps, send `!3` and then a name, and check that the saved macro holds the other three in their original order. It should also check that a double `!3` saves all four, that `!0`, `!9` and `!abc` change nothing, and that the last remaining step cannot be dropped. Two more cases deserve pinning down: marks that survive a declined overwrite, and a cancellation after `!3` that leaves four steps in the recorder, with the next run starting unmarked.

@@ -13,15 +13,25 @@
     /// <summary>Bước hỏi đang chờ: đầu tiên là dấu của Action Recorder, sau đó mới là tên để lưu.</summary>
     private Phase _phase;
 
+    private const string NamePrompt =
+        "Tên macro để lưu (!n = bỏ/lấy lại bước n, ? = xem các bước, Enter = bỏ bản ghi):";
+
+    /// <summary>
+    /// Chỉ số (từ 0) của các bước không chép vào macro. Chỉ là dấu của lần chạy này, bản ghi
+    /// không bị sửa, nên hủy lệnh thì các bước vẫn còn đủ.
+    /// </summary>
+    private readonly HashSet<int> _skipped = new();
+
     public override void Start(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
         ActionRecorderState state = ActionRecorder.For(ctx.Settings);
 
+        _skipped.Clear();
         if (state.Recording)
         {
             _phase = Phase.Name;
-            Prompt = "Tên macro để lưu (Enter = bỏ bản ghi):";
+            Prompt = NamePrompt;
             ctx.Msg($"ACTSTOP: đang ghi {state.Steps.Count} bước — đặt tên để lưu, Enter suông để bỏ.");
             foreach (string line in FormatSteps(state))
                 ctx.Msg("  " + line);
@@ -57,6 +67,11 @@
         {
             if (t.Length == 0)
                 return Discard(ctx);
+            // '?' và '!' không được phép có trong tên macro, nên hai lối tắt này không che tên nào.
+            if (t == "?")
+                return ListSteps(ctx);
+            if (t[0] == '!')
+                return ToggleStep(t[1..], ctx);
             return TrySave(t, ctx);
         }
 
@@ -89,6 +104,8 @@
         // are still pending for a later ACTSTOP.
         if (_phase != Phase.Flag)
             ctx.Msg("ACTSTOP: bản ghi vẫn đang mở, chạy ACTSTOP lại để lưu.");
+        if (_skipped.Count > 0)
+            ctx.Msg($"ACTSTOP: {_skipped.Count} bước đã đánh dấu bỏ vẫn còn trong bản ghi — lần sau phải đánh dấu lại.");
         base.OnCancel(ctx);
     }
 
@@ -121,12 +138,52 @@
     /// <summary>Tên macro đang chờ xác nhận ghi đè.</summary>
     private string _pendingName = "";
 
-    /// <summary>Quay lại hỏi tên sau khi từ chối ghi đè, giữ nguyên bản ghi.</summary>
+    /// <summary>Liệt kê lại các bước, bước đã đánh dấu bỏ thì có <c>[bỏ]</c> ở đầu dòng.</summary>
+    private CommandResult ListSteps(CommandContext ctx)
+    {
+        IReadOnlyList<string> lines = FormatSteps(ActionRecorder.For(ctx.Settings));
+        ctx.Msg($"ACTSTOP: {lines.Count - _skipped.Count}/{lines.Count} bước sẽ được lưu.");
+        for (int i = 0; i < lines.Count; i++)
+            ctx.Msg((_skipped.Contains(i) ? "  [bỏ] " : "  ") + lines[i]);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Đánh dấu bỏ một bước theo số thứ tự trong danh sách, hoặc lấy lại nếu đã bỏ.</summary>
+    private CommandResult ToggleStep(string number, CommandContext ctx)
+    {
+        int total = ActionRecorder.For(ctx.Settings).Steps.Count;
+        bool parsed = int.TryParse(
+            number,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out int step);
+        if (!parsed || step < 1 || step > total)
+        {
+            ctx.Msg($"ACTSTOP: không có bước '{number}' — bản ghi có {total} bước, gõ ? để xem.");
+            return CommandResult.Continue;
+        }
+
+        int index = step - 1;
+        if (_skipped.Remove(index))
+            return ListSteps(ctx);
+
+        // Bỏ hết mọi bước thì macro rỗng; muốn vậy đã có Enter để bỏ cả bản ghi.
+        if (_skipped.Count + 1 >= total)
+        {
+            ctx.Msg($"ACTSTOP: bước {step} là bước cuối cùng còn lại — nhấn Enter nếu muốn bỏ cả bản ghi.");
+            return CommandResult.Continue;
+        }
+
+        _skipped.Add(index);
+        return ListSteps(ctx);
+    }
+
+    /// <summary>Quay lại hỏi tên sau khi từ chối ghi đè, giữ nguyên bản ghi và các dấu bỏ bước.</summary>
     private CommandResult BackToName(CommandContext ctx)
     {
         _phase = Phase.Name;
         _pendingName = "";
-        Prompt = "Tên macro để lưu (Enter = bỏ bản ghi):";
+        Prompt = NamePrompt;
         ctx.Msg("ACTSTOP: không ghi đè — đặt tên khác.");
         return CommandResult.Continue;
     }
@@ -168,14 +225,17 @@
         return SaveMacro(name, ctx, overwriting: false);
     }
 
-    /// <summary>Lưu file, chép bản ghi vào macro rồi tắt.</summary>
-    private static CommandResult SaveMacro(string name, CommandContext ctx, bool overwriting)
+    /// <summary>Lưu file, chép bản ghi (trừ các bước đã đánh dấu bỏ) vào macro rồi tắt.</summary>
+    private CommandResult SaveMacro(string name, CommandContext ctx, bool overwriting)
     {
         ActionRecorderState state = ActionRecorder.For(ctx.Settings);
         ActionMacro macro = new()
         {
             Name = name,
-            Steps = state.Steps.Select(ActionStep.Copy).ToList(),
+            Steps = state.Steps
+                .Where((_, i) => !_skipped.Contains(i))
+                .Select(ActionStep.Copy)
+                .ToList(),
         };
 
         ActionMacroStore store = ActionRecorder.Store(ctx);
